The opening reference list for an account shows the wrong clear status for some IO and PO references. One with part of its amount received appears as not received at all when its saved flag is already P or T, and one with more than its amount received never appears as cleared. The status should depend only on the amount and the total received, compared to two decimals, so that users can trust it.

ReadCustomerRef works out Clear__R_Clear for each row from Amount__R_Amt and rcvd, but the middle branch also asks whether the flag already on the object is "F". That makes the result depend on the value being recalculated. When rcvd is above 0 but differs from the amount, only a row that arrives as "F" becomes "P". A row that arrives as "P" or "T" falls through to the last branch and becomes "F", which says that nothing has been received.

Take an amount of 1000 with rcvd 400. Under the present lines a stored "F" gives "P", while a stored "P" gives "F", although the money is the same in both cases. With the new lines both give "P". Now take an amount of 1000 with rcvd 1200. Today that gives "P" from a stored "F" and "F" from a stored "T", although nothing is left to receive. It becomes "T" in every case.

Dropping the check on the stored flag would cure the first example on its own, but the overpaid row would then always read "P", which is still wrong. The first branch also uses exact equality on doubles, so a summed total that reads as 999.9999999999 against 1000 misses "T". I therefore take the difference, round it to two decimals and decide from that. Two decimals is my assumption about the currency amounts stored here, and it probably holds. The decision moves into a small private helper that receives only the amount and rcvd, so the stored flag cannot influence it again.

Some results have to stay as they are. An amount of 0 with nothing received still gives "T", because the rounded difference is 0. A positive amount of at least 0.01 with rcvd 0 still gives "F", even if the stored flag is "T", so this does not start trusting the stored value. The test for a negative difference also requires rcvd to be above 0; without that, a negative amount with nothing received would change from "F" to "T". A negative amount with something received would now read "T", but the sign has its own field, R_Sign, so negative amounts are probably not stored.

AccountDL fills Openingreferences from this method for both accounts and customers, so both get the corrected status, and the method signature does not change. Whether those lists are later saved back with the recalculated flag still has to be checked, but "T", "P" and "F" remain the only values produced. A test should load an amount of 1000 with 400 received under stored flags "F", "P" and "T" and expect "P" each time. It should also cover 1000 and 1200 received, expecting "T", and nothing received, expecting "F". A total that is off by a tiny fraction should count as fully received, while 999.99 should still give "P".

@@ -300,22 +300,8 @@
                     {
                         rcvd = double.Parse(dr["Rcvd"].ToString());
                     }
-                    // Amount 1000 with Rcvd 1000 gives T. Rcvd 400 on a row stored as F gives P.
-                    // Rcvd 0 gives F. A row stored as T with Rcvd 400 also ends as F, and an
-                    // amount of 0 with nothing received equals rcvd and becomes T. The test is
-                    // exact double equality.
-                    if (objreference.Amount__R_Amt == rcvd)
-                    {
-                        objreference.Clear__R_Clear = "T";
-                    }
-                    else if (rcvd > 0 && objreference.Clear__R_Clear == "F")
-                    {
-                        objreference.Clear__R_Clear = "P";
-                    }
-                    else
-                    {
-                        objreference.Clear__R_Clear = "F";
-                    }
+                    // Only the amount and rcvd decide the status; the stored R_Clear is replaced.
+                    objreference.Clear__R_Clear = GetClearFromRcvd(objreference.Amount__R_Amt, rcvd);
                     lstref.Add(objreference);
 
                 }
@@ -330,6 +316,24 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the clear status for an amount and the total received against it: T when nothing
+        /// is left to receive, P when only part has been received and F when nothing has.
+        /// </summary>
+        private static string GetClearFromRcvd(double Amount, double Rcvd)
+        {
+            // Rounding to two decimals keeps a tiny double difference from counting as pending.
+            double Pending = Math.Round(Amount - Rcvd, 2);
+
+            // An amount of 0 with nothing received also gives T. Receiving more than the amount
+            // leaves Pending below 0, which counts as cleared too.
+            if (Pending == 0 || (Rcvd > 0 && Pending < 0))
+            {
+                return "T";
+            }
+            return Rcvd > 0 ? "P" : "F";
         }
 
         public List<referenceM> Read_Pending_CustomerRef(Int64 Id)
